Loading the server list gives back an empty list both when no file exists yet and when the file exists but cannot be read, decrypted or parsed. The only trace of the second case is a warning in the log. A caller therefore cannot tell a first run from a damaged file, and may treat registered servers as gone or save an empty list in their place. Callers should be able to ask the returned list how its load went: no file found, loaded, or failed. Existing callers, the fallback to an empty list, the logging and the saved file's content must stay as they are.

Load has three ways out, and two of them look identical to the caller. If File.Exists(ServersFile) is false, it returns a new ServerList. If anything throws after that, the catch logs Resources.CannotLoadServerListExceptionMessage as a warning and also returns a new ServerList. Only the third path, where the deserializer succeeds, returns something built from the file, and even that may legitimately contain no instances. The comment in the catch admits as much: a bad file and an empty one give the same result.

That matters because the right reaction differs. With no file, an empty list is the correct starting point and registering the first server is the natural next step. With a damaged file, the registrations may still be recoverable from a backup, and a caller that carries on with the empty list and later saves it to the same path would replace what is there. The information exists inside Load at the moment it returns; it is simply dropped.

I want the answer to travel with the returned object. Load hands back a separate ServerList and leaves the current one alone, so a flag on the instance that Load is called on would sit in the wrong place for anyone who keeps only the result. An out parameter or a different return type would break the existing call form, and letting the exception escape would change behaviour for callers that probably rely on getting a list every time. A read-only property on the returned list costs existing code nothing.

A single boolean for failure would be smaller, but it would still merge "no file" with "loaded and empty", which is the distinction a first-run screen would want. So I use a small enum, LoadOutcome, with NotLoaded, FileMissing, Loaded and Failed, exposed through LoadResult. NotLoaded comes first and is therefore the default value, which is what a list built directly with the constructor should report without any code setting it.

The class is itself what XmlSerializer reads, so a new public property could easily end up in the stored XML. That would be wrong twice over: the file format would change, and a value describing one load would be persisted as though it were data. Marking the property with XmlIgnore keeps it out of serialization in both directions, so existing files need no conversion. The setter is private, because only Load knows the true answer, and Load can still assign it on another ServerList since it belongs to the same class.

Take a path where no file exists. Today Load returns an empty list and nothing more; with the property it returns the same empty list with LoadResult equal to FileMissing. Now take a file containing a few stray bytes that make decryption or parsing throw. Today that also returns an empty list, apart from the warning; afterwards the warning and the empty list remain, and LoadResult is Failed. A valid file holding zero instances gives Loaded, so all three empty results become distinguishable.

One boundary needs care. File.Exists returns false rather than throwing for a null path, and also when the process lacks permission to look at the file. Those cases take the early return, so they report FileMissing, not Failed. I keep that check as it is, since altering it would change when the warning is logged, and I word the enum member as no file being found instead of promising that none exists. The catch comment also has to change, because its claim that callers cannot tell the cases apart stops being true.

Tests should pin down each outcome: NotLoaded on a fresh object, FileMissing for an absent path, Loaded after a round trip including one with an empty list, and Failed for a corrupt file. They should also check that the object Load was called on still says NotLoaded, and that XML produced by serializing a loaded list contains no LoadResult element.

@@ -45,6 +45,39 @@
         public string ServersFile { get; set; }
 
         /// <summary>
+        /// Describes what a call to Load found at ServersFile
+        /// </summary>
+        public enum LoadOutcome
+        {
+            /// <summary>
+            /// The list was built directly and does not come from Load
+            /// </summary>
+            NotLoaded,
+
+            /// <summary>
+            /// No file was found, so the list is empty
+            /// </summary>
+            FileMissing,
+
+            /// <summary>
+            /// The file was read and the list holds its instances
+            /// </summary>
+            Loaded,
+
+            /// <summary>
+            /// Reading, decrypting or parsing the file failed, so the list is empty
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Gets the outcome of the Load call that returned this list. Load sets it on the
+        /// returned object only, and it is never written to the file.
+        /// </summary>
+        [XmlIgnore]
+        public LoadOutcome LoadResult { get; private set; }
+
+        /// <summary>
         /// Load list of instances from file
         /// </summary>
         /// <returns></returns>
@@ -56,7 +89,7 @@
                 // fallback in the catch, has no ServersFile set.
                 if (!File.Exists(ServersFile))
                 {
-                    return new ServerList();
+                    return new ServerList { LoadResult = LoadOutcome.FileMissing };
                 }
 
                 //read from file
@@ -71,15 +104,17 @@
                     var readerSerializer = new XmlSerializer(typeof(ServerList));
                     // The result is a separate object built from the XML and the current instance
                     // is left unchanged, so callers must use the return value.
-                    return (ServerList)readerSerializer.Deserialize(textReader);
+                    var loadedList = (ServerList)readerSerializer.Deserialize(textReader);
+                    loadedList.LoadResult = LoadOutcome.Loaded;
+                    return loadedList;
                 }
             }
             catch (Exception ex)
             {
-                // The failure is only logged as a warning and becomes an empty list, so callers
-                // get the same result for a bad file as for an empty one.
+                // The failure is logged as a warning and becomes an empty list. LoadResult is what
+                // lets callers tell a bad file from a missing or an empty one.
                 Logger.Warning(Resources.CannotLoadServerListExceptionMessage, ex);
-                return new ServerList();
+                return new ServerList { LoadResult = LoadOutcome.Failed };
             }
         }
 
